Every press of the left, right, continue, next-battle and reset-save-data menu buttons asks for a full-screen interstitial. Browsing a menu with the arrows therefore tries to show an ad on every step, which is intrusive and makes the menus tiresome to use. Ads should be paced instead. An interstitial should appear only after several such presses and after a minimum time since the last one. Pacing should carry across menu screens and scene loads. Both limits should be adjustable per button in the editor, and either should be possible to turn off.

Right now `OnPress` reacts on release and, for five of the button kinds, calls `Debug.Log("Publicidad")` and then `AdManager.instance.mostrar_interstitial()` straight after the menu action. Those kinds are `eLeft`, `eRight`, `eContinue`, `eResetSaveData` and `eNextBattle`. Nothing limits how often this happens. `eLeft` and `eRight` are the arrows the player uses to step through entries, forwarded to `_cam.pressedLeft()` and `_cam.pressedRight()`. Flipping through a list of four entries therefore fires four interstitial requests in a row. Only `eBack` and `eIrAEscena` are free of ads.

The cause is structural. The ad call is copied into each case as a fixed pair of lines, so there is no single place where a policy could live. Any pacing rule would have to be repeated five times. So the first step is to pull the pair into one private method and make each of the five cases call that method instead. The menu action itself (`pressedLeft`, `resetSaveData` and so on) still runs first and unconditionally, exactly as today. Only the ad becomes conditional.

The policy has two gates, and both must allow the ad. The first is a count. Each of those five presses counts as one ad-eligible action, and the ad is considered only once the count reaches `_accionesEntreAnuncios`. The second is time. If an ad has already been shown this session, at least `_segundosEntreAnuncios` must have passed since then. When an ad is actually shown, the counter goes back to zero and the time is recorded. I use `Time.realtimeSinceStartup` rather than `Time.time` because menus often run with a modified or zero time scale, and wall-clock time is what matters for how annoying an ad feels.

The state has to be static. A `BotonMenu` is one component per button, and each scene builds its own buttons, with `_boton` and `_indiceDeEscenaAIr` assigned on creation and nothing else. If the counter lived on the instance, pressing left twice and right twice would be two separate counts of two. A scene load would also throw everything away and let an ad through sooner. A static counter, a static timestamp and a static flag for "an ad has been shown" survive scene loads and are shared by every menu button. That is the session-wide pacing the task asks for.

I am making the two thresholds public instance fields with defaults of 3 presses and 60 seconds. The alternative would be constants. Public fields match how `_boton` and `_indiceDeEscenaAIr` are already exposed, and they let a designer tune a particular screen in the inspector. Code that builds buttons and sets only `_boton` and `_indiceDeEscenaAIr` keeps compiling and simply gets the defaults. Because the counter is shared but the thresholds are per button, the decision on each press uses the thresholds of the button that was pressed. I document that next to the fields so nobody expects per-button counters.

The edge values need explicit meaning. A count threshold of zero or below should not block ads forever or behave oddly, so I compare against `Mathf.Max(1, _accionesEntreAnuncios)`. That way zero or negative means every eligible press qualifies, which is today's behaviour. A seconds threshold of zero or below turns the time gate off entirely. The time gate is also skipped before the first ad of the session. Without that, the first ad would wait a full interval from startup, and the flag makes this independent of when the game started. Setting both thresholds to 0 reproduces exactly what the code does now.

When the count is reached but the time gate refuses, I deliberately leave the counter alone. It keeps growing, and the first eligible press after the interval has elapsed shows the ad. Otherwise the player could end up pressing another full batch after the interval before anything happens, and the pacing would drift longer than configured. After a shown ad the counter restarts at zero, so the next ad again needs the full count.

Here is an example with the defaults. The player presses `eRight` five times, at t=2, 3, 4, 6 and 8 seconds. Today that is five `mostrar_interstitial` calls and five "Publicidad" log lines. With the new lines, presses one and two only count. Press three at t=4 reaches 3, and since no ad has been shown yet the time gate passes, so one ad is shown and the counter resets. Presses four and five leave the counter at 2.

A second example continues from there. Press six comes at t=20: the counter reaches 3, but only 16 seconds have passed since t=4, so no ad appears and the counter keeps going. Press seven at t=70 makes the counter 4, and 66 seconds have passed, so the ad shows.

One observable change besides fewer ads is that "Publicidad" is now logged only when an interstitial is actually requested, because the log line moves into the helper next to the call. That is arguably more accurate, since the message marks an ad being shown. `eBack` and `eIrAEscena` do not touch the counter at all, so returning or jumping to another scene never brings an ad closer. That matches the current rule that these two never show one. The `Start` logic that hides the next-battle button is unrelated and stays as it is.

The header comment currently says most actions also call `AdManager.instance.mostrar_interstitial`. That becomes false, so I reword it to say that those actions count toward an interstitial, which is shown once enough presses and time have passed. The comments on the new fields explain the zero-or-below conventions, and the helper's comment states that both gates must allow the ad.

A test should pin down several things. With thresholds 3 and 0, exactly every third eligible press calls the ad. With thresholds 1 and a positive interval, a second press inside the interval shows nothing, and the first press after it does. Presses of `eBack` leave the count unchanged. Thresholds of 0 and 0 give an ad on every eligible press. Because the state is static, such tests probably need to reset it or run in a fresh domain, since otherwise counts leak from one test into the next. It is also worth checking that the menu action (`_cam.pressedRight()` and the others) still fires on every press regardless of whether an ad is shown.

@@ -1,8 +1,9 @@
 /*
  * Menu button that, on release, loads a scene, forwards left, right, continue or back to the
- * IManager on the main camera, or resets saved progress. Most actions also call
- * AdManager.instance.mostrar_interstitial. On Start, a next-battle button hides itself in quick
- * mode or when the current enemy's number reaches the unlock count or the enemy total.
+ * IManager on the main camera, or resets saved progress. Most actions also count toward an
+ * interstitial, which AdManager.instance.mostrar_interstitial shows only once enough presses and
+ * enough time since the previous ad have passed. On Start, a next-battle button hides itself in
+ * quick mode or when the current enemy's number reaches the unlock count or the enemy total.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
     public GameManager.Escenas _indiceDeEscenaAIr;
 
     private IManager _cam;
+
+    // Interstitial pacing, read from the button being pressed: an ad is shown only after this
+    // many counted presses and, once an ad has been shown, at least this many seconds later.
+    // A press count of zero or less counts every press; seconds of zero or less disable the wait.
+    public int _accionesEntreAnuncios = 3;
+
+    public float _segundosEntreAnuncios = 60f;
+
+    // Shared by every menu button and kept across scene loads, so presses on different screens
+    // add up towards the same ad.
+    private static int _accionesSinAnuncio = 0;
+
+    private static float _momentoUltimoAnuncio = 0f;
+
+    private static bool _anuncioMostrado = false;
 
     private void Start()
     {
@@ -74,32 +90,52 @@
                 break;
             case BotonMenu.Botones.eLeft:
                 _cam.pressedLeft();
-                Debug.Log("Publicidad");
-                AdManager.instance.mostrar_interstitial();
+                contarAccionPublicidad();
                 break;
             case BotonMenu.Botones.eRight:
                 _cam.pressedRight();
-                Debug.Log("Publicidad");
-                AdManager.instance.mostrar_interstitial();
+                contarAccionPublicidad();
                 break;
             case BotonMenu.Botones.eContinue:
                 _cam.pressedContinue();
-                Debug.Log("Publicidad");
-                AdManager.instance.mostrar_interstitial();
+                contarAccionPublicidad();
                 break;
             case BotonMenu.Botones.eBack:
                 _cam.pressedBack();
                 break;
             case BotonMenu.Botones.eResetSaveData:
                 GameManager.getPtr().resetSaveData();
-                Debug.Log("Publicidad");
-                AdManager.instance.mostrar_interstitial();
+                contarAccionPublicidad();
                 break;
             case BotonMenu.Botones.eNextBattle:
                 _cam.pressedRight();
-                Debug.Log("Publicidad");
-                AdManager.instance.mostrar_interstitial();
+                contarAccionPublicidad();
                 break;
         }
     }
+
+    // Counts one ad-eligible press and shows the interstitial only when both the press count and
+    // the time since the last shown ad allow it. A press refused by the time limit stays counted,
+    // so the first press after the wait shows the ad.
+    private void contarAccionPublicidad()
+    {
+        _accionesSinAnuncio++;
+
+        if (_accionesSinAnuncio < Mathf.Max(1, _accionesEntreAnuncios))
+        {
+            return;
+        }
+
+        if (_anuncioMostrado && _segundosEntreAnuncios > 0f &&
+            Time.realtimeSinceStartup - _momentoUltimoAnuncio < _segundosEntreAnuncios)
+        {
+            return;
+        }
+
+        _accionesSinAnuncio = 0;
+        _anuncioMostrado = true;
+        _momentoUltimoAnuncio = Time.realtimeSinceStartup;
+        Debug.Log("Publicidad");
+        AdManager.instance.mostrar_interstitial();
+    }
 }
